When a boss fight is left, whether by timeout or by the Exit Boss button, the game drops into a farming mode. Normal enemies keep spawning, and the boss only comes back when the player presses Enter Boss. Players who leave the game running, or who simply want to farm a little and then try again, get stuck farming forever.

Add an optional auto-retry. With it switched on, the boss is challenged again by itself after a chosen number of farming kills. The setting should be remembered between sessions. The level progress bar should show how close the retry is.

Leaving a boss fight goes through OnExitBoss. If the wave counter is still at WavePerLevel there, the boss was not beaten, so the method sets mRandomWave to true, shows the EnterBoss button and hides ExitBoss. While mRandomWave is true, the spawn branch in Update skips the boss. It hands out a normal enemy or a mini boss instead. OnEnemyDead's wave branch is guarded by !mRandomWave, so these kills do not advance CurrentWave. The only way out of this mode is OnEnterBoss, which clears mRandomWave. Today that means the player has to press the button. Nothing in the level cycle ever brings the boss back on its own, so an idle player farms the same level indefinitely.

I want an opt-in switch and a kill count. Once that many farming kills have been made in random-wave mode, the manager starts the boss again by itself. I am exposing this as two public properties, AutoRetryBoss and AutoRetryBossKills, because a settings toggle probably has to call them by name. I am also adding a read-only RandomWaveKillsBeforeRetry, so UI can show a countdown. Finally there is an EventOnAutoRetryBossChange action, so a toggle can refresh when either value changes. It follows the plain System.Action pattern that EventLevelUp and EventOnDirectionChange already use.

The settings cannot go into StageSaveData. That class is the JSON stored under the "stage" key, and I do not want to touch its shape or its SAVE_VERSION. The option is a player preference rather than progress, so it goes into PlayerPrefs under two new keys. PlayerPrefs is part of UnityEngine, which the file already imports. Init reads both keys next to the existing OnExitBoss(true) call. The kill count is clamped to 1 .. WavePerLevel on load and again in the setter. A count of zero would divide by zero in the progress fill, and a very large count would defeat the point. The setters skip the write and the event when the value does not change.

I also need a counter of farming kills, mRandomWaveKills. It is reset in the two places where random-wave mode starts or ends. One is OnExitBoss, in the branch that sets mRandomWave to true. The other is OnEnterBoss, next to where mRandomWave is cleared. The counter counts kills whether or not the option is on. That means the countdown and the progress bar stay meaningful, and switching the option on mid-farm counts the kills already made. The retry check uses >=, so if the option is turned on after, say, seven kills with a threshold of five, the very next kill triggers the retry. It does not wait forever for an exact match.

The retry itself lives in OnEnemyDead. I split the old condition !mRandomWave && CurrentWave < WavePerLevel into two branches. The new branch runs while mRandomWave is true and increments the counter. The following else-if runs only when mRandomWave is false, with the same CurrentWave < WavePerLevel test. That keeps the normal path exactly as it was: ShowKillFX, then CurrentWave++. In the random branch, when the option is on and the counter reaches the threshold, I call OnEnterBoss. By that point the killed enemy has already been removed from mEnemyList. Since the manager keeps at most one enemy, the list is empty, so OnEnterBoss destroys nothing and leaves mForceEndWave alone. It only clears mRandomWave and the counter. The Destroy of the killed enemy still happens at the end of OnEnemyDead, as before.

I considered doing the retry in Update, just before the spawn decision. That would put boss logic in two places, and the kill is the event that actually moves the count. Reusing OnEnterBoss means there is one path out of random-wave mode for both the button and the automatic retry. That matters if OnEnterBoss ever grows more work. The cost is that the direction flips as it does after any normal kill, because mForceEndWave stays false. That matches what a player sees when a kill is followed by a spawn, and I note it in a comment.

The retry is also guarded by mData.CurrentWave == WavePerLevel. The boss spawn branch in Update only fires when CurrentWave equals WavePerLevel. After ChangeLevel or a prestige, LevelUp sets the wave to 0, and OnExitBoss's else branch hides the buttons but does not clear mRandomWave. In that state, an automatic OnEnterBoss would not spawn a boss. It would quietly switch the level back to normal waves, which is a separate behaviour that this option should not introduce. With the guard, auto-retry only ever acts when a boss is actually due. The counter still increments in that case, which is harmless, since it only feeds the countdown, the progress bar and the check.

Once OnEnterBoss has cleared the flag, the next Update finds an empty list. The branch with !mRandomWave && CurrentWave == WavePerLevel then runs exactly as for a manual Enter Boss. It pushes the free booster popup under the same level rules, loads the boss prefab, and switches BossTimerInfo and ExitBoss on and EnterBoss off. So the EnterBoss button, which OnExitBoss made visible, is hidden by the same spawn code that handles the manual case. I do not need separate UI handling.

For feedback I change the fill of LevelProgressImage in random-wave mode. Today it is always 1 there. With auto-retry on, it uses the same 0.26 baseline and 0.74 span as the normal wave formula, but measures mRandomWaveKills against mAutoRetryBossKills, clamped with Mathf.Clamp01. With the option off, it stays at 1f, so players who do not enable it see no difference. The fill is set at spawn time, so after k farming kills the next spawned enemy shows progress for k.

Here are two examples, with the boss left and the threshold at its default of 5. With the option off, all that changes is that the counter counts: kills 1 through 20 leave mRandomWave true, the bar stays at 1, and the boss waits for the button, as today. With the option on, the first farming enemy shows a fill of 0.26. After two kills the next one shows 0.26 + 2/5 × 0.74 = 0.556. The fifth kill reaches the threshold, so OnEnterBoss clears the mode. The next Update spawns BossCharacter for the current level with BossHP and a tenfold reward, and the bar reads 1 from CurrentWave = 10.

Two comments become false and need mending. The summary on mRandomWave says the boss waits until OnEnterBoss clears it, and should now mention the automatic path. The comment in OnExitBoss says the player can retry through Enter Boss, and should mention the automatic retry. I also widen OnEnterBoss's summary to say it is reached from the button or from the auto-retry, and that it resets the farming counter.

Nothing that callers rely on changes. LevelConfigFormula, GetLevel, GroundPosition and WavePerLevel are untouched, so the formula tests and the popup and camera code read the same values. With the option off, which is the PlayerPrefs default of 0, every spawn and kill path behaves as before. The only differences are the hidden counter and the new split of the else-if, which is logically equivalent for the non-random case.

A test should pin down the following. With the option off, farming kills never clear random-wave mode. With it on and a threshold of N, the Nth farming kill makes the next spawn a boss, and the N−1th kill does not. Turning the option on after more than N kills triggers the retry on the next kill. Setting AutoRetryBossKills to 0 or to 50 clamps it to 1 or WavePerLevel. A test should also cover the ChangeLevel state where mRandomWave is set but CurrentWave is below WavePerLevel, and confirm that auto-retry does not fire there.

@@ -41,7 +41,8 @@
         /// <summary>
         /// True after leaving a boss fight with the wave counter still at WavePerLevel. Normal
         /// enemies keep spawning, their kills do not advance CurrentWave, and the boss waits until
-        /// OnEnterBoss clears this.
+        /// OnEnterBoss clears this, either from the Enter Boss button or, with AutoRetryBoss on,
+        /// after AutoRetryBossKills normal kills.
         /// </summary>
         private bool mRandomWave = false;
 
@@ -51,12 +52,36 @@
         /// </summary>
         private int mLastFreeBoosterLevel = -1;
 
+        /// <summary>
+        /// PlayerPrefs keys for the auto retry option; they live outside the "stage" save data.
+        /// </summary>
+        private const string AutoRetryBossPrefKey = "AutoRetryBoss";
+
+        private const string AutoRetryBossKillsPrefKey = "AutoRetryBossKills";
+
+        public const int DefaultAutoRetryBossKills = 5;
+
+        private bool mAutoRetryBoss = false;
+
+        private int mAutoRetryBossKills = DefaultAutoRetryBossKills;
+
+        /// <summary>
+        /// Normal kills since random-wave mode last started. Counted whether or not AutoRetryBoss
+        /// is on, and reset whenever random-wave mode starts or ends.
+        /// </summary>
+        private int mRandomWaveKills = 0;
+
         private float mCurrentRoundTime = 0f;
 
         public System.Action EventOnDirectionChange;
 
         public System.Action EventLevelUp;
 
+        /// <summary>
+        /// Raised when AutoRetryBoss or AutoRetryBossKills changes, so option toggles can refresh.
+        /// </summary>
+        public System.Action EventOnAutoRetryBossChange;
+
         private List<EnemyLogic> mEnemyList = new List<EnemyLogic>();
 
         private GameObject mMap;
@@ -107,6 +132,72 @@
         public Vector3 GroundPosition
         {
             get { return mGroundPosition; }
+        }
+
+        /// <summary>
+        /// When on, a boss that was left is challenged again automatically once AutoRetryBossKills
+        /// normal enemies have been killed in random-wave mode. Stored in PlayerPrefs.
+        /// </summary>
+        public bool AutoRetryBoss
+        {
+            get { return mAutoRetryBoss; }
+            set
+            {
+                if (mAutoRetryBoss == value)
+                {
+                    return;
+                }
+
+                mAutoRetryBoss = value;
+                PlayerPrefs.SetInt(AutoRetryBossPrefKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+
+                if (EventOnAutoRetryBossChange != null)
+                {
+                    EventOnAutoRetryBossChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normal kills in random-wave mode before the automatic retry, clamped to 1 .. WavePerLevel.
+        /// Stored in PlayerPrefs.
+        /// </summary>
+        public int AutoRetryBossKills
+        {
+            get { return mAutoRetryBossKills; }
+            set
+            {
+                var kills = Mathf.Clamp(value, 1, WavePerLevel);
+                if (mAutoRetryBossKills == kills)
+                {
+                    return;
+                }
+
+                mAutoRetryBossKills = kills;
+                PlayerPrefs.SetInt(AutoRetryBossKillsPrefKey, kills);
+                PlayerPrefs.Save();
+
+                if (EventOnAutoRetryBossChange != null)
+                {
+                    EventOnAutoRetryBossChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills left before the automatic retry; 0 outside random-wave mode or with AutoRetryBoss off.
+        /// </summary>
+        public int RandomWaveKillsBeforeRetry
+        {
+            get
+            {
+                if (!mRandomWave || !mAutoRetryBoss)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, mAutoRetryBossKills - mRandomWaveKills);
+            }
         }
 
         /// <summary>
@@ -121,6 +212,9 @@
             CurrentLevelConfig.Level = mData.CurrentLevel;
             mDirection = 1;
             OnMapChange();
+
+            mAutoRetryBoss = PlayerPrefs.GetInt(AutoRetryBossPrefKey, 0) == 1;
+            mAutoRetryBossKills = Mathf.Clamp(PlayerPrefs.GetInt(AutoRetryBossKillsPrefKey, DefaultAutoRetryBossKills), 1, WavePerLevel);
 
             OnExitBoss(true);
 
@@ -300,7 +394,16 @@
 
                 if (mRandomWave)
                 {
-                    AFramework.SingletonUI<ActionMenu>.instance.LevelProgressImage.fillAmount = 1f;
+                    if (mAutoRetryBoss)
+                    {
+                        // Shows progress toward the automatic retry on the same 0.26 baseline:
+                        // 2 of 5 kills gives 0.556.
+                        AFramework.SingletonUI<ActionMenu>.instance.LevelProgressImage.fillAmount = Mathf.Clamp01(0.26f + mRandomWaveKills * 1.0f / mAutoRetryBossKills * 0.74f);
+                    }
+                    else
+                    {
+                        AFramework.SingletonUI<ActionMenu>.instance.LevelProgressImage.fillAmount = 1f;
+                    }
                 }
                 else
                 {
@@ -424,8 +527,9 @@
         }
 
         /// <summary>
-        /// Clears random-wave mode, so the next Update spawns the boss when CurrentWave equals
-        /// WavePerLevel. mForceEndWave keeps the boss on the same side.
+        /// Clears random-wave mode and its kill counter, so the next Update spawns the boss when
+        /// CurrentWave equals WavePerLevel. Reached from the Enter Boss button or from the
+        /// automatic retry. mForceEndWave keeps the boss on the same side.
         /// </summary>
         public void OnEnterBoss()
         {
@@ -440,6 +544,7 @@
             }
 
             mRandomWave = false;
+            mRandomWaveKills = 0;
         }
 
         /// <summary>
@@ -477,10 +582,11 @@
 
             AFramework.SingletonUI<ActionMenu>.instance.BossTimerInfo.gameObject.SetActive(false);
             // Still at WavePerLevel means the boss was not beaten: random-wave mode starts and the
-            // player can retry through Enter Boss.
+            // player can retry through Enter Boss, or AutoRetryBoss retries after enough kills.
             if (mData.CurrentWave == WavePerLevel)
             {
                 mRandomWave = true;
+                mRandomWaveKills = 0;
                 AFramework.SingletonUI<ActionMenu>.instance.EnterBoss.gameObject.SetActive(true);
                 AFramework.SingletonUI<ActionMenu>.instance.ExitBoss.gameObject.SetActive(false);
             }
@@ -528,7 +634,21 @@
             {
                 LevelUp();
             }
-            else if (!mRandomWave && mData.CurrentWave < WavePerLevel)
+            else if (mRandomWave)
+            {
+                mRandomWaveKills++;
+
+                // Only when a boss is actually due. The killed enemy is already out of the list,
+                // so OnEnterBoss just ends random-wave mode and the next Update spawns the boss,
+                // flipping direction as after any kill.
+                if (mAutoRetryBoss
+                    && mData.CurrentWave == WavePerLevel
+                    && mRandomWaveKills >= mAutoRetryBossKills)
+                {
+                    OnEnterBoss();
+                }
+            }
+            else if (mData.CurrentWave < WavePerLevel)
             {
                 AFramework.SingletonUI<ActionMenu>.instance.ShowKillFX();
                 mData.CurrentWave++;
